Off-device, the Tapjoy component only fakes local counters. The server-backed half does nothing: the cached balance never leaves 0, giving points never reaches it, spending always fails, the per-frame grant never runs, featured-app queries never become pending and banners never show. The reward and featured-app flows can therefore only be exercised on a phone. The editor should instead answer these calls from a simulated server that replies after a short delay, the way the device path does. That way the grant-and-spend cycle, featured-app polling and banner visibility can be tried without a device, and device behaviour stays unchanged.

Right now `Initialize` clears `simulationMode` only on iPhone or Android and calls `TJ_initialize` only in that case. Everywhere else the component stays in simulation and its server half is dead. `Update` skips both `TJ_tick` and `UpdateTapjoyPoints` while `simulationMode` is true. `GetServerTapjoyPoints` returns the static cache, which nothing in simulation touches, so it stays at its starting 0. `ConsumeServerTapjoyPoints` reaches `TJ_consumeServerTapjoyPoints`, and that helper refuses whenever `m_tapjoyConnectInstance` is null, which it always is off-device. The featured-app and banner methods are all wrapped in `if (!simulationMode)` and simply return.

The debug column shows the problem clearly. In the editor, pressing "DebugGivePoints" raises `simulationPoints` to 10, but the top label still reads "ShowTapjoyInterface - 0" because it shows the server cache. "SpendTapjoyPoints" calls `ConsumeServerTapjoyPoints(50)` and gets false. "FeaturedApp" does nothing, and "FeaturedAppResponse" logs an all-default info struct. The grant path in `UpdateTapjoyPoints`, with its `justConsumed` window, can't run at all. The same goes for the game's own flow, which probably queries a featured app and polls `getFeaturedAppQueryState`: in the editor that query never goes pending.

The device path is built around one clear pattern. A helper sends a request and raises a pending flag. `TJ_tick` asks Java whether the reply has arrived, short-circuited on the flag, and copies the total or the featured-app fields when it has. I want the simulation to use that same pattern rather than sit beside it. So I keep the query flags, the cached `m_tapjoyServerPoints` and `m_featuredAppInfo` exactly as they are, and change only where a reply comes from. A static `m_simulateServer` tells the TJ_ helpers to skip Java. A static `m_simulatedServerTotal` plays the server's own balance. Each pending flag gets a millisecond countdown that `TJ_tick` lowers by its `deltaMS`, which `Update` already computes but which nothing reads today.

One alternative the code suggests is to fold the simulation into the public methods, for example by letting `GetServerTapjoyPoints` return `simulationPoints`. That would make points appear instantly and skip `TJ_tick`. It would also leave `UpdateTapjoyPoints` untested against the asynchronous behaviour that matters on device: the cache dropping at once on a spend and then being overwritten by a later reply. Keeping the flow inside the static helpers means the editor goes through the same flags, the same overwrite order and the same `justConsumed` timing as a phone.

To make `TJ_tick` serve both modes without duplicating each branch, I route every "did the reply arrive" question through `TJ_replyReady`. It takes the Java method name and a `ref` to that request's countdown. In simulation it subtracts `deltaMS` and reports ready at 0 or below; otherwise it makes the same `Call<bool>` as now. `TJ_pointsTotal` does the same for the total, returning `m_simulatedServerTotal` or the Java `getTapPointsTotal` value. Because `&&` still short-circuits on the pending flag, a countdown only moves while its request is outstanding. A finished request therefore can't drift further below zero and fire early next time. The banner reply sets `m_simulatedBannerVisible` instead of calling `showBannerAd`. The featured-app reply fills the struct with fixed simulated values instead of reading the Java object. The device branch keeps its field copies unchanged, just nested under an else.

Initialization needs its own entry point, so `Initialize` now has an else branch calling `TJ_initializeSimulation`. That helper sets `m_simulateServer`, nulls the connect object, clears the other flags and the cache as `TJ_initialize` does, zeroes the simulated total, and hides the simulated banner. It then requests the first total through `m_queryGetPoints` with a fresh countdown. `TJ_initialize` itself gains one line clearing `m_simulateServer`, so a device never takes the simulated branches.

The public gating changes from `!simulationMode` to a small `HasServerConnection`, which is true on device or once the simulated server has started. Before `Initialize` runs, simulation still behaves exactly as before, and none of the helpers can touch a null Java object. `Update`, `OnResume`, `queryFeaturedApp`, `getFeaturedAppQueryState`, `getFeaturedApp`, `showFeaturedAppFullScreenAd`, `resetFeaturedApp`, `showAd`, `hideAd` and `isVisible` use it. On device `HasServerConnection` equals `!simulationMode`, so those paths keep their present behaviour. `Destroy`, the interface methods and the exchange-rate methods keep their current guards because they are not part of the server flow.

`DebugGivePoints` keeps adding to `simulationPoints` in simulation, so `GetRemainingTapjoyPoints` and `ConsumeTapjoyPoints` return what they do today. Once a connection or simulated server exists, it also goes through `TJ_debugGivePoints`. On device that is the same single award call as now; in the editor it awards on the simulated server. The spend helper accepts a simulated server in place of a connect object. It still lowers the cache at once and raises `m_querySpendPoints`. The simulated server only deducts while its own total covers the amount, the way a real server would refuse, so a stale cache can't push it negative.

Take the debug column under the new lines. After `Initialize` in the editor, the first `Update` already has a `deltaMS` equal to the time since startup, because `lastTime` starts at 0. That is likely more than `SIMULATED_REPLY_DELAY_MS` of 500, so the initial get resolves at once with a total of 0. Pressing "DebugGivePoints" makes the simulated total 10 and starts a 500 ms award countdown. About half a second later `TJ_tick` copies 10 into the cache. In the same frame `UpdateTapjoyPoints` grants 10 HardCurrency and spends 10: the cache drops to 0, the simulated total to 0, and a spend reply goes pending. `justConsumed` becomes true and then lifts after twelve zero-balance frames, as on device. The label still reads 0 afterwards, because the cache returns to 0 in the same `Update` that copied 10 into it, just as today it never moves.

Second example: the cache holds 30 and "SpendTapjoyPoints" asks for 50. Under both the old and new lines `30 >= 50` fails, so the call returns false and nothing changes. If the cache holds 50 in the editor, today the null connect object makes it fail. Now it returns true, the cache becomes 0, and the simulated total drops by 50 when it holds at least that much.

Featured apps follow the device timing too. `queryFeaturedApp` now makes `getFeaturedAppQueryState` return true for roughly 500 ms of real time, then false, with the simulated name, cost and amount in place. `showFeaturedAppFullScreenAd` logs that name instead of calling Java. `resetFeaturedApp` already touches no Java and works unchanged. Calling it mid-countdown clears the flag, so the later tick ignores the reply, just as on device. For banners, `showAd` starts a countdown and `hideAd` clears both the pending flag and the visible flag. Hiding before the reply therefore keeps the banner hidden, mirroring the comment on `TJ_hideAd`. `TJ_isVisible` reports the simulated flag only in simulation and stays false on device.

A few comments would become false, so I rewrite them. These are the header, the `simulationMode` summary (which says the server methods ignore it), the `TJ_tick` and spend summaries, the `GetServerTapjoyPoints` note that the cache always stays 0 in simulation, the `DebugGivePoints` note, and the "never a pending query" note. `UpdateTapjoyPoints` now runs in the editor and applies rewards through `GameManager.Instance.LocalPlayer`. It only does so when the cache is positive, which in simulation happens only after a debug award. A scene without a game manager is probably unaffected unless someone gives points there, but that still has to be checked.

A test should pin down several things. An award is invisible to `GetServerTapjoyPoints` until its countdown has elapsed in `TJ_tick`, and then it is granted and spent in the same frame. A spend on a stale cache never drives the simulated total below 0. Re-querying resets a countdown instead of stacking it. Hiding a banner before its reply leaves `isVisible` false. `getFeaturedAppQueryState` turns false on the same tick that fills the fields. On device, every gate still behaves as `!simulationMode` did.

@@ -1,11 +1,12 @@
 /*
  * Connects the game to Tapjoy through Unity's Android Java interop when running on iPhone or
- * Android, and to a local point simulation otherwise. Public methods check simulationMode and
- * either use local counters or call private static TJ_ helpers, which share one static Java
- * connect object and a set of pending-query flags. Java requests are asynchronous: a helper sends
- * the call and raises a flag, and Update polls the flags each frame through TJ_tick, copying the
- * point total or featured-app data once it arrives. Update then grants any positive server balance
- * as hard currency and spends it on the server.
+ * Android, and to a simulated server otherwise. Public methods check simulationMode and either use
+ * local counters or call private static TJ_ helpers, which share one static Java connect object and
+ * a set of pending-query flags. Requests are asynchronous: a helper sends the call and raises a
+ * flag, and Update polls the flags each frame through TJ_tick, copying the point total or
+ * featured-app data once it arrives. Off-device the same helpers answer from a simulated server
+ * after a fixed delay instead of calling Java, so the whole flow runs in the editor. Update then
+ * grants any positive server balance as hard currency and spends it on the server.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,10 @@
 	};
 	
 	/// <summary>
-	/// Starts true and is cleared only by Initialize on iPhone or Android. While true, most public
-	/// methods use the local counters or fixed values; GetServerTapjoyPoints,
-	/// ConsumeServerTapjoyPoints and UpdateTapjoyPoints do not check it.
+	/// Starts true and is cleared only by Initialize on iPhone or Android. While true, the local
+	/// counters and fixed values answer the interface and exchange-rate calls, while the points,
+	/// featured-app and banner calls go to the simulated server once Initialize has started it;
+	/// GetServerTapjoyPoints and ConsumeServerTapjoyPoints do not check it.
 	/// </summary>
 	private bool simulationMode = true;
 	/// <summary>
@@ -111,6 +113,23 @@
     /// overwritten by TJ_tick with each total the server reports.
     /// </summary>
     private static int m_tapjoyServerPoints = 0;
+
+    /// <summary>
+    /// Simulated server used when Initialize runs off-device. m_simulateServer routes the TJ_
+    /// helpers away from Java; m_simulatedServerTotal is the balance the simulated server holds,
+    /// which reaches m_tapjoyServerPoints only through TJ_tick, like a real reply. Each pending
+    /// flag has its own countdown in milliseconds, lowered by TJ_tick while the flag is set; the
+    /// reply counts as received once it reaches 0 or below.
+    /// </summary>
+    private const int SIMULATED_REPLY_DELAY_MS = 500;
+    private static bool m_simulateServer = false;
+    private static int m_simulatedServerTotal = 0;
+    private static bool m_simulatedBannerVisible = false;
+    private static int m_simulatedDisplayAdMS = 0;
+    private static int m_simulatedGetPointsMS = 0;
+    private static int m_simulatedSpendPointsMS = 0;
+    private static int m_simulatedAwardPointsMS = 0;
+    private static int m_simulatedFeaturedAppMS = 0;
     /// <summary>
     /// Maps Unity's orientation to the TJScreenOrientation numbering and passes it on; for example
     /// LandscapeLeft becomes DEVICE_ORIENTATION_270, int value 4. Orientations not listed, such as
@@ -173,6 +192,7 @@
         m_queryAwardPoints = false;
         m_queryFeaturedApp = false;
         m_tapjoyServerPoints = 0;
+        m_simulateServer = false;
 
         m_tapjoyConnectInstance.Call("setBannerAdSize", TJC_AD_BANNERSIZE_768X90);
         m_tapjoyConnectInstance.Call("setBannerAdRescale", 520, 60);
@@ -181,6 +201,31 @@
     }
 
     /// <summary>
+    /// Off-device counterpart of TJ_initialize: no Java object is created, the simulated server
+    /// starts with a zero balance and no banner, and the first point total is requested through the
+    /// same m_queryGetPoints flag, so it too arrives through TJ_tick.
+    /// </summary>
+    private static void TJ_initializeSimulation()
+    {
+        Debug.Log("TJ_initializeSimulation");
+
+        m_simulateServer = true;
+        m_tapjoyConnectInstance = null;
+
+        m_queryDisplayAd = false;
+        m_querySpendPoints = false;
+        m_queryAwardPoints = false;
+        m_queryFeaturedApp = false;
+        m_tapjoyServerPoints = 0;
+
+        m_simulatedServerTotal = 0;
+        m_simulatedBannerVisible = false;
+
+        m_simulatedGetPointsMS = SIMULATED_REPLY_DELAY_MS;
+        m_queryGetPoints = true;
+    }
+
+    /// <summary>
     /// Drops only the connect object reference; the query flags and cached balance are left as they
     /// are.
     /// </summary>
@@ -194,58 +239,117 @@
     /// </summary>
     private static void TJ_onResume()
     {
-        m_tapjoyConnectInstance.Call("getTapPoints");
+        if (m_simulateServer)
+        {
+            m_simulatedGetPointsMS = SIMULATED_REPLY_DELAY_MS;
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("getTapPoints");
+        }
         m_queryGetPoints = true;
     }
 
     /// <summary>
-    /// Each flag marks a request still awaiting its reply; because &amp;&amp; short-circuits, the
-    /// Java object is asked only while that flag is set, and the flag is cleared once the reply is
-    /// reported. Get, spend and award replies all overwrite m_tapjoyServerPoints with the server
-    /// total, so the cache can move up or down between frames. A requested banner is shown only
-    /// once its ad data arrives.
+    /// Tells whether the reply for one pending request has arrived. Against Java it asks the named
+    /// method; in simulation it lowers remainingMS by deltaMS and reports the reply once that
+    /// countdown reaches 0 or below.
+    /// </summary>
+    private static bool TJ_replyReady(string javaMethod, ref int remainingMS, int deltaMS)
+    {
+        if (m_simulateServer)
+        {
+            remainingMS -= deltaMS;
+            return remainingMS <= 0;
+        }
+        return m_tapjoyConnectInstance.Call<bool>(javaMethod);
+    }
+
+    /// <summary>
+    /// The point total a finished get, spend or award reply carries: the simulated server's balance
+    /// in simulation, otherwise the Java total.
+    /// </summary>
+    private static int TJ_pointsTotal()
+    {
+        if (m_simulateServer)
+        {
+            return m_simulatedServerTotal;
+        }
+        return m_tapjoyConnectInstance.Call<int>("getTapPointsTotal");
+    }
+
+    /// <summary>
+    /// Each flag marks a request still awaiting its reply; because &amp;&amp; short-circuits,
+    /// TJ_replyReady is asked only while that flag is set, so a simulated countdown only runs for
+    /// an outstanding request, and the flag is cleared once the reply is reported. Get, spend and
+    /// award replies all overwrite m_tapjoyServerPoints with the server total, so the cache can
+    /// move up or down between frames. A requested banner is shown, or marked visible in
+    /// simulation, only once its ad data arrives.
     /// </summary>
     private static void TJ_tick(int deltaMS)
     {
-        if (m_queryDisplayAd && m_tapjoyConnectInstance.Call<bool>("didReceiveDisplayAdData"))
-        {
-            m_tapjoyConnectInstance.Call("showBannerAd");
+        if (m_queryDisplayAd && TJ_replyReady("didReceiveDisplayAdData", ref m_simulatedDisplayAdMS, deltaMS))
+        {
+            if (m_simulateServer)
+            {
+                m_simulatedBannerVisible = true;
+            }
+            else
+            {
+                m_tapjoyConnectInstance.Call("showBannerAd");
+            }
             m_queryDisplayAd = false;
         }
 
-        if (m_queryGetPoints && m_tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsData"))
-        {
-            m_tapjoyServerPoints = m_tapjoyConnectInstance.Call<int>("getTapPointsTotal");
+        if (m_queryGetPoints && TJ_replyReady("didReceiveGetTapPointsData", ref m_simulatedGetPointsMS, deltaMS))
+        {
+            m_tapjoyServerPoints = TJ_pointsTotal();
             m_queryGetPoints = false;
         }
-        if (m_querySpendPoints && m_tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsData"))
-        {
-            m_tapjoyServerPoints = m_tapjoyConnectInstance.Call<int>("getTapPointsTotal");
+        if (m_querySpendPoints && TJ_replyReady("didReceiveSpendTapPointsData", ref m_simulatedSpendPointsMS, deltaMS))
+        {
+            m_tapjoyServerPoints = TJ_pointsTotal();
             m_querySpendPoints = false;
         }
-        if (m_queryAwardPoints && m_tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsData"))
-        {
-            m_tapjoyServerPoints = m_tapjoyConnectInstance.Call<int>("getTapPointsTotal");
+        if (m_queryAwardPoints && TJ_replyReady("didReceiveAwardTapPointsData", ref m_simulatedAwardPointsMS, deltaMS))
+        {
+            m_tapjoyServerPoints = TJ_pointsTotal();
             m_queryAwardPoints = false;
         }
 
         // The flag is cleared before the fields are copied in the same call, so
         // getFeaturedAppQueryState turns false on the frame these fields are filled.
-        if (m_queryFeaturedApp && m_tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppData"))
+        if (m_queryFeaturedApp && TJ_replyReady("didReceiveFeaturedAppData", ref m_simulatedFeaturedAppMS, deltaMS))
         {
             m_queryFeaturedApp = false;
 
-            AndroidJavaObject featuredAppObj = m_tapjoyConnectInstance.Call<AndroidJavaObject>("getFeaturedAppObject");
-            m_featuredAppInfo.amount = featuredAppObj.Get<int>("amount");
-            m_featuredAppInfo.maxTimesToDisplayThisApp = featuredAppObj.Get<int>("maxTimesToDisplayThisApp");
-
-            m_featuredAppInfo.cost = featuredAppObj.Get<string>("cost");
-            m_featuredAppInfo.storeId = featuredAppObj.Get<string>("storeID");
-            m_featuredAppInfo.name = featuredAppObj.Get<string>("name");
-            m_featuredAppInfo.description = featuredAppObj.Get<string>("description");
-            m_featuredAppInfo.iconURL = featuredAppObj.Get<string>("iconURL");
-            m_featuredAppInfo.redirectURL = featuredAppObj.Get<string>("redirectURL");
-            m_featuredAppInfo.fullScreenAdURL = featuredAppObj.Get<string>("fullScreenAdURL");
+            if (m_simulateServer)
+            {
+                m_featuredAppInfo.amount = 10;
+                m_featuredAppInfo.maxTimesToDisplayThisApp = 1;
+
+                m_featuredAppInfo.cost = "Free";
+                m_featuredAppInfo.storeId = "simulated";
+                m_featuredAppInfo.name = "Simulated Featured App";
+                m_featuredAppInfo.description = "Reply produced by the simulated server.";
+                m_featuredAppInfo.iconURL = String.Empty;
+                m_featuredAppInfo.redirectURL = String.Empty;
+                m_featuredAppInfo.fullScreenAdURL = String.Empty;
+            }
+            else
+            {
+                AndroidJavaObject featuredAppObj = m_tapjoyConnectInstance.Call<AndroidJavaObject>("getFeaturedAppObject");
+                m_featuredAppInfo.amount = featuredAppObj.Get<int>("amount");
+                m_featuredAppInfo.maxTimesToDisplayThisApp = featuredAppObj.Get<int>("maxTimesToDisplayThisApp");
+
+                m_featuredAppInfo.cost = featuredAppObj.Get<string>("cost");
+                m_featuredAppInfo.storeId = featuredAppObj.Get<string>("storeID");
+                m_featuredAppInfo.name = featuredAppObj.Get<string>("name");
+                m_featuredAppInfo.description = featuredAppObj.Get<string>("description");
+                m_featuredAppInfo.iconURL = featuredAppObj.Get<string>("iconURL");
+                m_featuredAppInfo.redirectURL = featuredAppObj.Get<string>("redirectURL");
+                m_featuredAppInfo.fullScreenAdURL = featuredAppObj.Get<string>("fullScreenAdURL");
+            }
         }
     }
 
@@ -295,20 +399,33 @@
     }
 
     /// <summary>
-    /// Deducts from the cache at once and asks the Java side to spend, raising m_querySpendPoints
-    /// so TJ_tick later replaces the cache with the server's total. The int-to-uint comparison is
-    /// done as long, and once it passes points is no larger than the int balance, so the cast to
-    /// int cannot overflow. Returns false with no change when the balance is too low or the connect
-    /// object is null; for example, balance 30 with request 50 fails, and balance 50 with request
-    /// 50 leaves 0.
+    /// Deducts from the cache at once and asks the Java side, or the simulated server, to spend,
+    /// raising m_querySpendPoints so TJ_tick later replaces the cache with the server's total. The
+    /// int-to-uint comparison is done as long, and once it passes points is no larger than the int
+    /// balance, so the cast to int cannot overflow. Returns false with no change when the balance is
+    /// too low or when there is neither a connect object nor a simulated server; for example,
+    /// balance 30 with request 50 fails, and balance 50 with request 50 leaves 0. The simulated
+    /// server deducts only while its own total covers the points, so a stale cache cannot drive it
+    /// below 0.
     /// </summary>
     private static bool TJ_consumeServerTapjoyPoints(uint points)
     {
-        if (m_tapjoyServerPoints >= points && m_tapjoyConnectInstance != null)
+        if (m_tapjoyServerPoints >= points && (m_tapjoyConnectInstance != null || m_simulateServer))
         {
             m_tapjoyServerPoints -= (int)points;
 
-            m_tapjoyConnectInstance.Call("spendTapPoints", (int)points);
+            if (m_simulateServer)
+            {
+                if (m_simulatedServerTotal >= points)
+                {
+                    m_simulatedServerTotal -= (int)points;
+                }
+                m_simulatedSpendPointsMS = SIMULATED_REPLY_DELAY_MS;
+            }
+            else
+            {
+                m_tapjoyConnectInstance.Call("spendTapPoints", (int)points);
+            }
             m_querySpendPoints = true;
 
             return true;
@@ -333,7 +450,15 @@
     /// </summary>
     private static void TJ_debugGivePoints(uint points)
     {
-        m_tapjoyConnectInstance.Call("awardTapPoints", (int)points);
+        if (m_simulateServer)
+        {
+            m_simulatedServerTotal += (int)points;
+            m_simulatedAwardPointsMS = SIMULATED_REPLY_DELAY_MS;
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("awardTapPoints", (int)points);
+        }
         m_queryAwardPoints = true;
     }
 
@@ -343,7 +468,14 @@
     /// </summary>
     private static void TJ_queryFeaturedApp()
     {
-        m_tapjoyConnectInstance.Call("getFeaturedApp");
+        if (m_simulateServer)
+        {
+            m_simulatedFeaturedAppMS = SIMULATED_REPLY_DELAY_MS;
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("getFeaturedApp");
+        }
         m_queryFeaturedApp = true;
     }
 
@@ -359,7 +491,14 @@
 
     private static void TJ_showFeaturedAppFullScreenAd()
     {
-        m_tapjoyConnectInstance.Call("showFeaturedAppFullScreenAd");
+        if (m_simulateServer)
+        {
+            Debug.Log("Simulated featured app full-screen ad - " + m_featuredAppInfo.name);
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("showFeaturedAppFullScreenAd");
+        }
     }
 
     /// <summary>
@@ -387,8 +526,15 @@
     /// </summary>
     private static void TJ_showAd(uint pos)
     {
-        m_tapjoyConnectInstance.Call("setBannerAdPosition", (int)pos);
-        m_tapjoyConnectInstance.Call("getDisplayAd");
+        if (m_simulateServer)
+        {
+            m_simulatedDisplayAdMS = SIMULATED_REPLY_DELAY_MS;
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("setBannerAdPosition", (int)pos);
+            m_tapjoyConnectInstance.Call("getDisplayAd");
+        }
         m_queryDisplayAd = true;
     }
 
@@ -398,13 +544,23 @@
     /// </summary>
     private static void TJ_hideAd()
     {
-        m_tapjoyConnectInstance.Call("hideBannerAd");
+        if (m_simulateServer)
+        {
+            m_simulatedBannerVisible = false;
+        }
+        else
+        {
+            m_tapjoyConnectInstance.Call("hideBannerAd");
+        }
         m_queryDisplayAd = false;
     }
 
+    /// <summary>
+    /// Only the simulated banner is tracked; against Java this still reports false.
+    /// </summary>
     private static bool TJ_isVisible()
     {
-        return false;
+        return m_simulateServer && m_simulatedBannerVisible;
     }
 
     private static void TJ_screenOrientation(int orientation)
@@ -521,13 +677,26 @@
         {
             TJ_initialize ( loResId, hiResId );
         }
+        else
+        {
+            TJ_initializeSimulation ();
+        }
 
         m_prevOrientation = Screen.orientation;
+    }
+
+    /// <summary>
+    /// True on device, and off-device once Initialize has started the simulated server; the
+    /// server-backed public methods act only while this holds.
+    /// </summary>
+    private bool HasServerConnection()
+    {
+        return !simulationMode || m_simulateServer;
     }
     
     public void OnResume ()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_onResume ();
         }
@@ -566,13 +735,14 @@
     }
     
     /// <summary>
-    /// Outside simulation, pending replies are polled before UpdateTapjoyPoints runs, so the reward
-    /// logic sees any total that arrived this frame. lastTime is updated every frame, in simulation
-    /// too, and the orientation is sent again only when it differs from the last one recorded.
+    /// Once a connection or the simulated server is up, pending replies are polled before
+    /// UpdateTapjoyPoints runs, so the reward logic sees any total that arrived this frame. lastTime
+    /// is updated every frame, before Initialize too, and the orientation is sent again only when it
+    /// differs from the last one recorded.
     /// </summary>
     public void Update ()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             int deltaMS = (int) ((Time.realtimeSinceStartup - lastTime) * 1000);
             TJ_tick(deltaMS);
@@ -689,8 +859,8 @@
     }
 
     /// <summary>
-    /// Reads the cached static balance in every mode; in simulation nothing in this class changes
-    /// it, so it keeps its starting value of 0.
+    /// Reads the cached static balance in every mode; off-device it stays 0 until replies from the
+    /// simulated server reach it through TJ_tick.
     /// </summary>
     public uint GetServerTapjoyPoints()
     {
@@ -726,8 +896,9 @@
 	}
 	
 	/// <summary>
-	/// In simulation, the points go into simulationPoints, which GetServerTapjoyPoints does not
-	/// read; otherwise they go through the server award.
+	/// In simulation, the points still go into simulationPoints for the local counters. Once a
+	/// connection or the simulated server is up, they also go through the server award, whose reply
+	/// reaches GetServerTapjoyPoints through TJ_tick.
 	/// </summary>
 	public void DebugGivePoints ( uint points )
 	{
@@ -735,7 +906,7 @@
         {
 			simulationPoints += points;
 		}
-		else
+		if (HasServerConnection())
         {
 			TJ_debugGivePoints ( points );
 		}
@@ -743,18 +914,19 @@
 
     public void queryFeaturedApp()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_queryFeaturedApp();
         }
     }
 
     /// <summary>
-    /// In simulation there is never a pending query, so this returns false.
+    /// Before Initialize, or off-device before the simulated server starts, there is never a
+    /// pending query, so this returns false.
     /// </summary>
     public bool getFeaturedAppQueryState()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             return TJ_getFeaturedAppQueryState();
         }
@@ -763,7 +935,7 @@
 
     public TapjoyFeaturedAppInfo getFeaturedApp()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             return TJ_getFeaturedApp();
         }
@@ -773,7 +945,7 @@
 
     public void showFeaturedAppFullScreenAd()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_showFeaturedAppFullScreenAd();
         }
@@ -781,7 +953,7 @@
 
     public void resetFeaturedApp()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_resetFeaturedApp();
         }
@@ -789,7 +961,7 @@
 
     public void showAd(uint pos)
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_showAd(pos);
         }
@@ -797,7 +969,7 @@
 
     public void hideAd()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             TJ_hideAd();
         }
@@ -805,7 +977,7 @@
 
     public bool isVisible()
     {
-        if (!simulationMode)
+        if (HasServerConnection())
         {
             return TJ_isVisible();
         }
